Session items can disappear in the middle of a session. A session's items stay alive only as long as the first call's context channel, but on Mono every call of a session gets a context channel of its own. Closing that first channel throws away items that later calls of the same session still use, and those calls then see an empty dictionary. Also, if the channel has already closed by the time the items are first touched, the entry is never dropped and stays in memory for good. Items should live until every channel of the session has closed.

Today `SessionItems` keeps one static dictionary per session id. The first call of a session that reads the property creates the dictionary. In that same moment it subscribes to `owner.Channel.Closed` with a handler that removes the session id from `sessions`. Later calls of that session find the entry already there, so they subscribe nothing. The entry's lifetime is therefore tied to exactly one channel, the one that served the first call.

The field's own comment explains why the dictionary is static and keyed by session id: on Mono each call of a session runs on a context channel of its own. That same fact breaks the cleanup.

Take session "s1" with call A on channel C1 and call B on channel C2. A creates the dictionary and hooks C1.Closed. B finds the dictionary and hooks nothing. When C1 closes while C2 is still open, the handler removes "s1". The next call on C2, or on a new C3, then creates a fresh, empty dictionary, and whatever A or B stored is gone.

There is a second failure. If the first channel is already in `CommunicationState.Closed` when the handler is attached, `Closed` never fires again. The entry then stays in the static map for the life of the process.

I want the entry to belong to the session, not to any single channel. I replace the plain dictionary value with a small private `Session` holder. It keeps the items and a list of the context channels that have touched them. Each call's getter adds its own channel to the list once, using reference equality through `List.Contains`, and hooks that channel's `Closed`. A static `Release` removes the channel under the same lock. Only when the list becomes empty does it drop the session id.

Before removing anything, `Release` checks that the map still holds the very same `Session` object. A late handler from an earlier generation of that id therefore cannot delete a newer entry. I use `List<IContextChannel>` rather than a hash set because a session only ever has a handful of channels, and `List` sits in the collections namespace the file already imports. `IContextChannel` and `CommunicationState` come from `System.ServiceModel`, which is imported as well.

For the already-closed case, I check `channel.State == CommunicationState.Closed` after subscribing and call `Release` directly if it is closed. The check and the subscription happen inside `lock (sessions)`. A `Closed` event raised on another thread in that window blocks on the lock and then runs `Release` a second time. `Release` has to tolerate that, so it returns early when `session.Channels.Remove(channel)` reports that the channel was not in the list. I only treat `Closed` as final. `Faulted` and `Closing` channels still end in `Closed` (an abort raises it too), so counting them as gone early would reintroduce premature loss. `Monitor` is reentrant, so calling `Release` while already holding the lock is safe.

With the example above, the new lines give this: after A and B, "s1" has channels [C1, C2]. C1 closing leaves [C2] and the items stay. C2 closing empties the list and removes "s1". On a host that reuses one channel for the whole session, the list only ever holds that channel, so removal happens on its close exactly as before. A call without a session id still gets a private dictionary. In the already-closed case, the current call still gets its items for the rest of the call, but the map no longer keeps them. The public surface stays as it is: `Current`, `SessionItems`, `Attach` and `Detach` keep their signatures. A test that reads `ActivationContextExtension.Current.SessionItems` sees the same dictionary across calls of one session.

Tests should pin down three things. Items set in one call survive the closing of a different channel of the same session. The entry disappears once the last channel closes. A channel that is already closed when first used does not leave an entry behind. The field comment needs rewording, since the map now holds sessions rather than bare item dictionaries and describes when they are dropped.

@@ -10,9 +10,10 @@
     public class ActivationContextExtension : IExtension<OperationContext>
     {
         /// <summary>
-        /// Session items by session id: Mono gives each call of a session a context channel of its own.
+        /// Sessions by session id: Mono gives each call of a session a context channel of its own,
+        /// so a session is dropped only once every channel that used it has closed.
         /// </summary>
-        private static readonly Dictionary<string, IDictionary<string, object>> sessions = new Dictionary<string, IDictionary<string, object>>();
+        private static readonly Dictionary<string, Session> sessions = new Dictionary<string, Session>();
 
         private IDictionary<string, object> sessionItems;
         private OperationContext owner;
@@ -41,17 +42,47 @@
                     }
                     else
                     {
+                        var channel = owner.Channel;
                         lock (sessions)
                         {
-                            if (!sessions.TryGetValue(sessionId, out sessionItems))
+                            Session session;
+                            if (!sessions.TryGetValue(sessionId, out session))
                             {
-                                sessions.Add(sessionId, sessionItems = new Dictionary<string, object>());
-                                owner.Channel.Closed += (sender, e) => { lock (sessions) sessions.Remove(sessionId); };
+                                sessions.Add(sessionId, session = new Session());
+                            }
+                            sessionItems = session.Items;
+                            if (!session.Channels.Contains(channel))
+                            {
+                                session.Channels.Add(channel);
+                                channel.Closed += (sender, e) => Release(sessionId, session, channel);
+                                if (channel.State == CommunicationState.Closed)
+                                {
+                                    Release(sessionId, session, channel);
+                                }
                             }
                         }
                     }
                 }
                 return sessionItems;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a closed channel of a session and drops the session once none of its channels is left.
+        /// </summary>
+        private static void Release(string sessionId, Session session, IContextChannel channel)
+        {
+            lock (sessions)
+            {
+                if (!session.Channels.Remove(channel) || session.Channels.Count > 0)
+                {
+                    return;
+                }
+                Session current;
+                if (sessions.TryGetValue(sessionId, out current) && current == session)
+                {
+                    sessions.Remove(sessionId);
+                }
             }
         }
 
@@ -63,5 +94,14 @@
         public void Detach(OperationContext owner)
         {
         }
+
+        /// <summary>
+        /// A session's items and the context channels its calls have used.
+        /// </summary>
+        private class Session
+        {
+            public readonly IDictionary<string, object> Items = new Dictionary<string, object>();
+            public readonly List<IContextChannel> Channels = new List<IContextChannel>();
+        }
     }
 }
